Callers that update several properties of a node, profile or network do it with one write call per property, and each accepted value takes effect at once. If a later write is refused, the earlier ones stay, and the object is left half updated with no way back. Let a caller treat a series of writes as one unit: all values are kept, or all old values return and the first error code is reported. The caller can also abandon the series. Starting one while another is open, or finishing when none is open, gives an error code. Single writes behave as today.

Each write method here stands alone. Once `IsWritable` accepts the property, the new value is assigned straight to the `Value` of the property object that the lookup returned, and the method hands its `result` back. Nothing keeps the value that was there before, so after the assignment the old one is gone as far as this class is concerned.

That is fine for a single change but awkward for several that belong together. `CSNode`, `CSNetwork`, `CSUserProfile`, `CSUserState` and `CSShortUser` all derive from this class, and some of them install a different access control through `SetAccessControl`. The right to write is checked per property, so a series can well be accepted in part and refused in part.

Take an integer property holding 3 and a string property that the current user may not write. The caller writes 5 to the first and gets 0, then tries the second and gets a nonzero code. Under the present lines the integer stays at 5. To undo that, the caller would have to read every property beforehand, remember the values and write them back, and a property that can be written but not read would defeat even that.

The base class is the right home for the remedy, because it is the only place that holds the property object and its old value at the moment of the write. I give it three public calls: `BeginWrites` opens a group, `EndWrites` closes it, and `CancelWrites` abandons it. In the example, `EndWrites` puts 3 back and returns the code that the string write gave.

One alternative is to hold the new values aside and assign them only at the end. I decide against it, because reads inside the group would then return stale values unless they consulted the pending list too, and an exception from a setter would surface only at the end, away from the write that caused it. Writing at once and remembering the old value leaves each write call with its own immediate answer.

Another alternative is a single method that takes a table of names and values. It would need its own dispatch on the type of each value beside the three typed write methods, and callers would lose the typed signatures. With a group, the existing `WritePropertyInt`, `WritePropertyString` and `WritePropertyDateTime` calls stay as they are and only gain a frame around them.

The old value has to be saved after the rights check and before the assignment. Saving it before the assignment also covers a setter that throws after it has changed something: the entry is already on the stack, so the value is restored. The save sits behind a test for an open group, so a write outside a group does not even read the old `Value`, and its behaviour does not move.

I use a `Stack` because order matters when one property is written twice. Suppose the integer goes from 3 to 5 and then to 7 in one group. The stack holds 3 and, above it, 5. Popping assigns 5 first and 3 last, so the property ends at 3. Restoring in writing order would end at 5, which is wrong. The stack is also the marker for an open group: it is null when there is none.

A failure can arise anywhere in a write method: in the lookup, the kind check, the rights check or the catch block that calls `RallarexError.ManageException`. Rather than touch each of those, I pass the final `result` through `NoteWriteResult` at the return. It records the first nonzero code while a group is open and gives the same number back, so the caller of a single write sees no difference. Since 0 means success in this class, a plain comparison with 0 is enough.

Writes that follow a failed one inside the group are still carried out. Each still gets its own code, which lets a caller learn about every refused property in one pass, and they are put back with the rest when the group closes. `EndWrites` reports the first code, since that is the failure that doomed the group.

Restoring can itself fail if a setter throws. One bad property should not stop the others from getting their old values, so the catch sits inside the loop and the loop carries on. `CancelWrites` returns the first such code. `EndWrites` already has a nonzero code from the failed write and keeps that one. The restore does not ask the access control again: the same accessor has just been allowed to write that property, and a refusal halfway through would bring back the very state I want to avoid.

Misuse needs an answer as well, and the class promises codes rather than exceptions. A second `BeginWrites` while a group is open returns `ECODE_WRITE_IMPOSSIBLE` and leaves the first group untouched. `EndWrites` or `CancelWrites` without a group returns the same code and does nothing. I prefer that to nested groups, where it would be unclear whether an inner failure ought to undo the outer writes. An empty group simply closes with 0.

There are limits to state plainly. The group belongs to one accessor and has no locking, so two threads writing through the same accessor would share it. It keeps references to the property objects, so if the data supplier replaced them in the middle of a group, the restore would reach the old objects. The property classes may also track that they were changed, in which case a restored property could still count as modified; that has to be checked in those classes.

A test should pin the mixed case first: an accepted integer write followed by a refused one, with `EndWrites` returning the refused write's code and the integer back at 3. Next come a fully accepted group that keeps its values and returns 0, the double write that ends at 3 after `CancelWrites`, one restore for each of the three kinds, and the misuse codes. A write made after a group has closed should stay in place, which shows that no state leaks from one group to what follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using GallaRen;
 
@@ -15,6 +16,11 @@
 		/// </summary>
 		private CSData m_data;
 		private IAccessControl m_accessControl;
+		// Properties written in the open group with the value they had before, last write on top.
+		// It is null when no group is open.
+		private Stack m_savedValues;
+		// First error code given by a write of the open group, 0 as long as all succeeded.
+		private int m_groupResult;
 
 		/// <summary>
 		/// Constructs a <see cref="CSPropertyAccessor"/>
@@ -241,6 +247,10 @@
 							// IsReadable allows.
 							if (m_accessControl.IsWritable(csprop))
 							{
+								if (m_savedValues != null)
+								{
+									m_savedValues.Push(new DictionaryEntry(longProp, longProp.Value));
+								}
 								// The value is set on the property object returned by the lookup,
 								// and nothing else is notified here.
 								longProp.Value = iValue;
@@ -268,7 +278,7 @@
 			{
 				result = RallarexError.ManageException(ex);
 			}
-			return result;
+			return NoteWriteResult(result);
 		}
 		/// <summary>
 		/// Writes a property of the subscriber considered as a string
@@ -294,6 +304,10 @@
 						{
 							if (m_accessControl.IsWritable(csprop))
 							{
+								if (m_savedValues != null)
+								{
+									m_savedValues.Push(new DictionaryEntry(stringProp, stringProp.Value));
+								}
 								stringProp.Value = strValue;
 							}
 							else
@@ -319,7 +333,7 @@
 			{
 				result = RallarexError.ManageException(ex);
 			}
-			return result;
+			return NoteWriteResult(result);
 		}
 		/// <summary>
 		/// Writes a property of the subscriber considered as a <see cref="DateTime"/>
@@ -344,6 +358,10 @@
 						{
 							if (m_accessControl.IsWritable(csprop))
 							{
+								if (m_savedValues != null)
+								{
+									m_savedValues.Push(new DictionaryEntry(dateTimeProp, dateTimeProp.Value));
+								}
 								dateTimeProp.Value = dtValue;
 							}
 							else
@@ -371,6 +389,112 @@
 				result = RallarexError.ManageException(ex);
 			}
 
+			return NoteWriteResult(result);
+		}
+
+		/// <summary>
+		/// Opens a group of writes that is kept or put back as a whole
+		/// </summary>
+		/// <returns>0 if OK, an error code if a group is already open</returns>
+		/// <remarks>Each write still takes effect at once and returns its own code</remarks>
+		public int BeginWrites()
+		{
+			int result = 0;
+			if (m_savedValues == null)
+			{
+				m_savedValues = new Stack();
+				m_groupResult = 0;
+			}
+			else
+			{
+				RallarexTrace.Trace(3, "A group of writes is already open");
+				result = ErrorCodes.ECODE_WRITE_IMPOSSIBLE;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Closes the group of writes. If one of them failed, all the old values are put back
+		/// </summary>
+		/// <returns>0 if all the writes are kept, the code of the first failed write in the other case,
+		/// or an error code if no group is open</returns>
+		public int EndWrites()
+		{
+			int result = ErrorCodes.ECODE_WRITE_IMPOSSIBLE;
+			if (m_savedValues != null)
+			{
+				result = m_groupResult;
+				if (result != 0)
+				{
+					RallarexTrace.Trace(3, "A write of the group failed, the old values are put back");
+					RestoreSavedValues();
+				}
+				m_savedValues = null;
+			}
+			else
+			{
+				RallarexTrace.Trace(3, "No group of writes is open");
+			}
+			return result;
+		}
+		/// <summary>
+		/// Closes the group of writes and puts all the old values back
+		/// </summary>
+		/// <returns>0 if OK, an error code if no group is open or a value can't be put back</returns>
+		public int CancelWrites()
+		{
+			int result = ErrorCodes.ECODE_WRITE_IMPOSSIBLE;
+			if (m_savedValues != null)
+			{
+				result = RestoreSavedValues();
+				m_savedValues = null;
+			}
+			else
+			{
+				RallarexTrace.Trace(3, "No group of writes is open");
+			}
+			return result;
+		}
+		// Keeps the first error of the open group and gives the code back unchanged.
+		private int NoteWriteResult(int result)
+		{
+			if (m_savedValues != null && m_groupResult == 0)
+			{
+				m_groupResult = result;
+			}
+			return result;
+		}
+		// Goes from the last write to the first, so a property written twice gets its oldest value.
+		// A value that can't be put back doesn't prevent the others from being restored.
+		private int RestoreSavedValues()
+		{
+			int result = 0;
+			while (m_savedValues.Count > 0)
+			{
+				DictionaryEntry saved = (DictionaryEntry)m_savedValues.Pop();
+				try
+				{
+					if (saved.Key is CSPropertyString)
+					{
+						((CSPropertyString)saved.Key).Value = (string)saved.Value;
+					}
+					else if (saved.Key is CSPropertyLong)
+					{
+						((CSPropertyLong)saved.Key).Value = (int)saved.Value;
+					}
+					else
+					{
+						((CSPropertyDateTime)saved.Key).Value = (DateTime)saved.Value;
+					}
+				}
+				catch (Exception ex)
+				{
+					int error = RallarexError.ManageException(ex);
+					if (result == 0)
+					{
+						result = error;
+					}
+				}
+			}
 			return result;
 		}
 
